When the catalog indexation that precedes the host tests hangs or fails, the tests say almost nothing useful. A hang ends in an error about the process state and leaves the indexing process running. A failure shows only the exit code, because what the program printed is thrown away. Both cases should fail clearly, with the program's own output, and leave no indexing process behind.

The indexation runs in two places: the lazy `Indexed` value for the shared folder, and `DeployIndexed` for a folder of its own. Both start the program with `/index`, call `WaitForExit(120000)`, ignore its result and go straight to `ExitCode`. Both also pass a `new StringBuilder()` that nobody keeps, so whatever the program says about its trouble is lost.

Two bad outcomes follow. Suppose the indexation is still running after 120000 ms: `WaitForExit` returns false, and `ExitCode` then throws `InvalidOperationException` because the process has not exited. That reads like a bug in the test code rather than a slow or stuck indexation, and the `using` only releases the `Process` object without ending the process itself. It probably also keeps files of the deployment folder in use. Now suppose it ends with exit code 3: `Assert.Equal` reports 0 expected and 3 actual, with no word on why. With the new lines the first case kills the process and fails saying that the indexation of that folder has not ended in time, and the second fails naming exit code 3. Both messages end with the collected output.

I put this in one helper, `BuildIndex`, because the two places do the same work and would otherwise drift apart. It returns the folder it has indexed, so `Indexed` becomes a lazy folder path and the private `Start` can only get its configuration arguments from a folder whose index is built. The check for exit code 0 is as strict as before; it just sits in the helper, as `Assert.True` with a message, since `Assert.Equal` has no room for the output. Merely raising the timeout would leave the hang just as obscure.

The order inside the helper matters. The output arrives through asynchronous reading, and the timed `WaitForExit` can return before the last lines are delivered. So after the timed wait, and after the kill if one was needed, I call `WaitForExit()` without a limit, which also waits for the redirected streams to end. Only then is the text read, so nothing is cut off and no reader thread appends to it meanwhile. This relies on the indexation starting no child process that holds the streams open, which is probably so but still has to be checked. There is also a narrow moment in which the process ends by itself just after the timeout, so I check `HasExited` before killing it.

`Lazy` caches an exception thrown by its factory in this mode, so a hang in the shared folder costs the wait once and later uses fail with the same message. `DeployIndexed` is also called by the fixtures of other host tests; they still get the path of an indexed folder, and only the failure they see changes. What the existing tests should keep pinning down is that a normal indexation passes unnoticed. I add no case that provokes a failing one, since I know no dependable way to make the program fail there.

@@ -47,16 +47,32 @@
             return target;
         }
 
-        static readonly Lazy<int> Indexed = new Lazy<int>(() =>
-        {
-            // As README says: the catalog index is built (LorreNor.Host.exe /index) before the host starts.
-            using (var index = Start("/index", new StringBuilder(), null, null)) { index.WaitForExit(120000); return index.ExitCode; }
-        });
+        /// <summary>The shared deployment folder, indexed once, at its first use.</summary>
+        static readonly Lazy<string> Indexed = new Lazy<string>(() => BuildIndex(Dir));
+
+        /// <summary>
+        /// As README says: the catalog index is built (LorreNor.Host.exe /index) before the host starts. An indexation that
+        /// hangs is killed; it fails, as one that exits with an error does, with what the program has written.
+        /// </summary>
+        /// <returns>The indexed folder, dir.</returns>
+        static string BuildIndex(string dir)
+        {
+            var output = new StringBuilder();
+            using (var index = Start("/index", output, null, null, dir))
+            {
+                var ended = index.WaitForExit(120000);
+                if (!ended && !index.HasExited) index.Kill();
+                // without a timeout it also waits for the redirected output to be read to its end
+                index.WaitForExit();
+                Assert.True(ended, "The indexation of " + dir + " has not ended in time:" + Environment.NewLine + output);
+                Assert.True(index.ExitCode == 0, "The indexation of " + dir + " has exited with " + index.ExitCode + ":" + Environment.NewLine + output);
+            }
+            return dir;
+        }
 
         static Process Start(StringBuilder output, ManualResetEventSlim loaded, Action<string> onKey)
         {
-            Assert.Equal(0, Indexed.Value);
-            return Start(ConfigArgs(Dir), output, loaded, onKey);
+            return Start(ConfigArgs(Indexed.Value), output, loaded, onKey);
         }
 
         /// <summary>The start's arguments, as README gives them, for the deployment folder dir.</summary>
@@ -67,8 +83,7 @@
         {
             var dir = Deploy(HostOutput);
             prepare?.Invoke(dir);
-            using (var index = Start("/index", new StringBuilder(), null, null, dir)) { index.WaitForExit(120000); Assert.Equal(0, index.ExitCode); }
-            return dir;
+            return BuildIndex(dir);
         }
 
         /// <summary>The host started in dir exits with 1 and names why.</summary>
